A player who is thrown out of a game can still be reported as needing a line change. If his last shift has reached the shift limit when he gets a game misconduct or a match penalty, Pullassa keeps answering that he has been on the ice too long and must change, although his game is over and he has no shift left to end. Pullassa should be true only for a player who is still in the game. Players still in the game must get the same answer as today, and recorded statistics and penalty minutes must not change.

Pullassa is documented as meaning that the player has been on the ice too long and must change. What it actually checks is one number: it returns true when Vuororuudut is at least VUORO_MAX, which is 5. That says how long the shift has become, but not whether the player is still someone who can have a shift. The second half of the documented meaning, that he must change, only makes sense for a player who remains in the game.

The same object already knows when that is no longer so. It carries the counters PenaGameMisconduct and PenaMatch, and it carries the flag OnLentanytUlos among the match state, which I take to be the marker for a player who has been thrown out. None of the three is consulted by Pullassa. As long as nothing sets Vuororuudut back to zero at the moment of the ejection, the length of his last shift keeps speaking for him. Player does zero that counter somewhere, but whether it does so on this path still has to be checked, and the property should not depend on it.

Take a player with Vuororuudut at 5 who receives a match penalty, so PenaMatch is 1. Today the comparison is 5 >= 5 and Pullassa is true: he must change. With the new lines the match penalty is seen first and the answer is false. A team mate with Vuororuudut at 5, no such penalty and OnLentanytUlos false still gets true, because the comparison itself is untouched.

The obvious worry is that some caller leans on the true answer to get an ejected player off the ice. I do not think that can be right even now. A player with Vuororuudut at 4 and PenaMatch at 1 already gets false today, so any code that relied on Pullassa for removal would miss everyone ejected early in a shift. Removal therefore has to be decided by something else, and answering false for the long shift as well merely makes the two cases agree.

I considered zeroing Vuororuudut when the player is ejected instead. These are plain public fields that other code writes directly, so the statistics object has no single moment at which it learns of the ejection, and every place that hands out such a penalty would have to remember the reset. It would also throw away the length of the last shift, which is a recorded value. Deciding it when the question is asked leaves all the stored numbers alone and works in whatever order they are written.

That order is also why I look at the two penalty counters as well as the flag. Under ordinary hockey rules a game misconduct and a match penalty each put the player out for the rest of the game. If the counter is raised before OnLentanytUlos is set, or the flag is set for some other reason without either counter, the answer should be the same. An ordinary misconduct, PenaMisconduct, stays out of the condition, since the player comes back after serving it, and so do minors and majors. If repeated majors lead to an ejection, I expect that to show up through the flag.

Injuries are a tempting addition, because Loukkaantumistyyppi sits close by in the match state. I leave it out on purpose. INJ is described as the injury reductions of the game, which suggests that a hurt player may carry on at a lower level, and such a player can very well be on too long a shift. Silencing Pullassa for him would introduce a new mistake. A player who is merely sitting out a penalty is likewise still in the game and keeps today's answer.

The check for being out of the game becomes a small private property next to the other calculations. It stores nothing, so the object gains no field and the existing ones keep their names, types and values. PIM still passes the same counters to the same calculation. The declaration of the penalty counters is split in two only so that the pair that ends a game can carry its own comment, and the comment on VUORO_MAX has to mention the exception, since otherwise it would promise a forced change for everybody.

A test should pin down the limit and each of the three signals separately. With Vuororuudut at 5 and nothing else set, Pullassa is true, and at 4 it is false. With Vuororuudut at 5, setting only OnLentanytUlos, only PenaGameMisconduct or only PenaMatch must each give false, while setting only PenaMisconduct or only PenaMajor must leave it true. It is also worth asserting that Vuororuudut still reads 5 after Pullassa has been asked, so that the answer never comes at the cost of the recorded shift.

@@ -19,7 +19,9 @@
 		public int G, A, Plus, Miinus, PP, APP, SH, ASH, FG, GW, GT, WG, EN, OT, PS, PSG;
 		public int Shots, ShotsPP, ShotsSH, IRShots, IRShotsPP, IRShotsSH;
 		public int ShotsPlusTasa, ShotsPlusPP, ShotsPlusSH, ShotsMiinusTasa, ShotsMiinusPP, ShotsMiinusSH;
-		public int PenaMinor, PenaDoubleMinor, PenaMajor, PenaMisconduct, PenaGameMisconduct, PenaMatch;
+		public int PenaMinor, PenaDoubleMinor, PenaMajor, PenaMisconduct;
+		/// <summary>Either of these puts the player out for the rest of the game (see PoissaLoppupelin).</summary>
+		public int PenaGameMisconduct, PenaMatch;
 
 		public decimal RuudutTasa, RuudutPP, RuudutSH;
 		public decimal RuudutLW, RuudutC, RuudutRW, RuudutLD, RuudutRD, RuudutSixth;
@@ -29,7 +31,10 @@
 		public decimal Vaihtoruudut;
 		/// <summary>Squares of the current shift (see Player.VahennaRuutu).</summary>
 		public int Vuororuudut;
-		/// <summary>A shift of this many squares (2:00) must end at the next stoppage.</summary>
+		/// <summary>
+		/// A shift of this many squares (2:00) must end at the next stoppage,
+		/// unless the player is already out of the game (see Pullassa).
+		/// </summary>
 		public const int VUORO_MAX = 5;
 
 		// Match state of the player
@@ -42,6 +47,7 @@
 		public bool ConnectedPena;
 		public double ConnectedPenaNro;
 		public bool ConnectedSaaKulua;
+		/// <summary>The player has been thrown out and does not return in this game.</summary>
 		public bool OnLentanytUlos;
 		public bool NytLahteeVainPuolikasRuutu;
 		public bool PuolikasKirjattu;
@@ -51,15 +57,39 @@
 		{
 		}
 
-		/// <summary>The player has been on the ice too long and must change.</summary>
+		/// <summary>
+		/// The player has been on the ice too long and must change.
+		/// Never true for a player who is out of the game: he has no shift left to end,
+		/// even if Vuororuudut still holds the length of his last one.
+		/// </summary>
 		public bool Pullassa
 		{
-			get { return Vuororuudut >= VUORO_MAX; }
+			get
+			{
+				if (PoissaLoppupelin)
+					return false;
+				return Vuororuudut >= VUORO_MAX;
+			}
 		}
 
 		public int PIM()
 		{
 			return Pelistatistiikka.Rangaistusminuutit.Laske(PenaMinor, PenaDoubleMinor, PenaMajor, PenaMisconduct, PenaGameMisconduct, PenaMatch);
+		}
+
+		/// <summary>
+		/// The player is out for the rest of the game: marked as thrown out, or given
+		/// a penalty that ends his game, whichever of the two is recorded first.
+		/// An ordinary misconduct does not count, the player returns after it.
+		/// </summary>
+		private bool PoissaLoppupelin
+		{
+			get
+			{
+				if (OnLentanytUlos)
+					return true;
+				return PenaGameMisconduct > 0 || PenaMatch > 0;
+			}
 		}
 
 		public Aika PelaajanPeliAika()
